A BaseServiceException can say what kind of failure it is, or it can carry a message and the original exception, but never both. Code that knows the kind has to drop the explanation and the cause, and code that keeps those leaves Type at its zero value. It should be possible to raise the exception with a kind and a message, optionally with the original exception, and to see all of them in its printed text. Exceptions created in today's ways must print exactly as now, and the serialized data must stay as it is, even if a restored exception then prints only kind and stack trace.

The exception has a private type field and several constructors, and what a caller can record depends on which one it picks. The constructor taking a BaseServiceExceptionType assigns the field and passes nothing to the base class. The ones taking a message, or a message and an inner exception, hand those to the base and never touch the field. No single constructor covers both sides, and the field is private, so a caller cannot fill in the kind afterwards.

That matters most where a service catches a lower-level exception and rethrows it as its own. At that point it knows the kind and holds the cause, and it must throw one of them away. If it keeps the cause, Type reports whichever member has the value zero, and a handler that branches on Type is misled without any sign of it. If it keeps the kind, the trail to the original failure ends there.

The direct remedy is two more constructors, one taking a type and a message, the other taking a type, a message and the original exception. They forward to base(message) and base(message, inner), which the existing constructors already call, so I need nothing new from SIPCCBaseException. I put the type first so that the new signatures read as extensions of the existing type constructor.

I considered a setter on Type instead. It would let a caller create the exception with a message and then assign the kind, but it makes the kind mutable after the throw and easy to forget, which is the very mistake that leaves the zero value in place. Constructors keep all the facts in one expression, and they fit the way the class already takes its data.

Constructors alone would leave a gap, because ToString prints the kind and the stack trace and deliberately leaves out the message. Someone who supplies a kind, a message and a cause and then prints the exception would see only the first of the three. The printed text therefore has to include the message, and the original exception when there is one, for exceptions built through the new constructors.

I do not want to print the message unconditionally. An exception made from a message alone prints without it today, and one made from a type alone would start showing whatever default text the base supplies. Either would alter output that callers may already compare or store. A private boolean, hasDetail, set only by the two new constructors, separates the cases, and everything else keeps its present text. Testing for a non-zero type would not do, since the member with value zero is also a legitimate argument.

Take a type of (BaseServiceExceptionType)2, which a test in the program already passes to the one-argument constructor. Never thrown, it prints "BaseServiceException:" followed by the text of that enum value, a line break and an empty stack trace. Under the new lines hasDetail is false there, so the same pieces are joined in the same order and the string is identical.

Now suppose the caller also has the message "Lookup failed" and an InvalidOperationException as cause. Today the closest option is the message and inner constructor, which leaves Type at zero and prints only that zero kind plus the stack trace. With the new constructor Type is the value 2, and the first line is the kind, then ": Lookup failed". The next line starts with "---> " and carries the cause's own text, and the outer stack trace follows after a further line break.

Serialization needs a decision. The deserializing constructor reads the integer under "_type", and I leave the stored entries alone so that data written by one version stays readable by another. The price is that hasDetail is not restored, so a deserialized exception prints the kind and stack trace only. Type is still restored from its entry, and the message and cause are probably carried by the base class, so this costs print detail and not information. A comment in that constructor says so.

Some edge cases are worth settling. A null inner exception simply skips the "---> " line. A null message goes to the base as it does in the existing constructors, and the text then shows whatever Message returns. Overload resolution stays safe for existing calls: neither a string nor a null literal converts to the enum, so a message with an inner exception still binds where it does now. The field comment speaks of message-based constructors leaving Type at zero, which would become false, so I reword it to mean those that take no type. The two message constructors also gain a remark pointing to the typed variants.

Tests should pin that both new constructors expose Type and Message as given, and that the longer one returns the same inner exception instance. They should check the printed text with and without a cause, and with the zero-valued kind, since that is where a shortcut based on the type would fail. The unchanged side deserves equal attention: the text for message-only and type-only exceptions should be compared in full, so that a later tidy-up of ToString cannot alter it unnoticed.

@@ -10,10 +10,16 @@
 	public class BaseServiceException : SIPCCBaseException
 	{
 		/// <summary>
-		/// Zero until set. The parameterless and message-based constructors leave Type at whichever
+		/// Zero until set. The constructors that take no type leave Type at whichever
 		/// BaseServiceExceptionType member has the value zero.
 		/// </summary>
 		private BaseServiceExceptionType type;
+
+		/// <summary>
+		/// True if a message was given together with a type. ToString then shows the message and
+		/// the original exception as well.
+		/// </summary>
+		private bool hasDetail;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.BaseServiceException"/> class.
@@ -27,6 +33,9 @@
 		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.BaseServiceException"/> class.
 		/// </summary>
 		/// <param name="message">The exception message.</param>
+		/// <remarks>
+		/// Type keeps its zero value. Use the constructor that also takes a type to set the kind.
+		/// </remarks>
 		public BaseServiceException(string message)
 			: base(message)
 		{
@@ -37,6 +46,9 @@
 		/// </summary>
 		/// <param name="message">The exception message.</param>
 		/// <param name="inner">The original exception.</param>
+		/// <remarks>
+		/// Type keeps its zero value. Use the constructor that also takes a type to set the kind.
+		/// </remarks>
 		public BaseServiceException(string message, Exception inner)
 			: base(message, inner)
 		{
@@ -52,6 +64,8 @@
 		{
 			// Reads the integer written under "_type" by GetObjectData; the key must match.
 			type = (BaseServiceExceptionType)info.GetInt32("_type");
+			// hasDetail is not part of the serialized data and stays false, so ToString of a
+			// restored exception shows only the kind and the stack trace.
 		}
 
 		/// <summary>
@@ -62,6 +76,31 @@
 		{
 			// No message is passed to the base, so only Type and ToString carry the kind.
 			this.type = type;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.BaseServiceException"/> class.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <param name="message">The exception message.</param>
+		public BaseServiceException(BaseServiceExceptionType type, string message)
+			: base(message)
+		{
+			this.type = type;
+			this.hasDetail = true;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Dortarix.QuareVex.General.BaseServiceException"/> class.
+		/// </summary>
+		/// <param name="type">The exception type.</param>
+		/// <param name="message">The exception message.</param>
+		/// <param name="inner">The original exception.</param>
+		public BaseServiceException(BaseServiceExceptionType type, string message, Exception inner)
+			: base(message, inner)
+		{
+			this.type = type;
+			this.hasDetail = true;
 		}
 
 		/// <summary>
@@ -93,8 +132,19 @@
 		public override string ToString() 
 		{
 			// Unlike most sibling exceptions, this prints the stack trace after the kind, and that
-			// part is empty if the exception was never thrown. The message is not shown.
-			return "BaseServiceException:" + type.ToString() + Environment.NewLine + this.StackTrace;
+			// part is empty if the exception was never thrown. The message and the original
+			// exception are shown only if they were given together with a type.
+			string text = "BaseServiceException:" + type.ToString();
+			if (hasDetail)
+			{
+				text += ": " + this.Message;
+				if (this.InnerException != null)
+				{
+					text += Environment.NewLine + "---> " + this.InnerException.ToString();
+				}
+			}
+
+			return text + Environment.NewLine + this.StackTrace;
 		}
 	}
 }
